A looped sound attached to a game object cannot be ended through the audio manager. Each call puts one more audio source on the object, and a looped source plays until that component goes away. Code that wants silence has to destroy the whole object or search its audio sources and guess which one belongs to the sound.

Please let callers stop a looped sound on a given object by the same resource name it was started with, and tell them whether anything was stopped. Other audio on the object must carry on, and starting sounds must work as it does today.

The method that attaches a clip to an object calls `parent.AddComponent<AudioSource>()` every time and keeps the result only in the local `src`. Its comment states the consequence: each call adds another source, and a looped one plays for as long as the component exists. A clip that runs once ends by itself, so this matters little there. A loop has no natural end, and once the method is over nothing in the manager remembers which component it made.

I want a counterpart that takes the resource name and the parent, since those are the two things a caller already had in hand when starting the sound. Returning the `AudioSource` from the play method would be the obvious other route, but that method answers with a bool and is virtual, so changing its return type would break callers and any override. A separate `Stop3dClip` that also returns a bool leaves that contract alone.

The next question is how to recognise the right source. Comparing `src.clip` with the clips under the resource path would mean loading them again, and it could also catch a source that some other script put on the same object with the same clip. Remembering the name at creation is more precise. It also copes with a path that holds several variants, because the name is the same whichever clip was picked. So I keep a dictionary from `AudioSource` to resource name and fill it only when `isLooped` is true.

Stopping then goes through `parent.GetComponents<AudioSource>()` and leaves alone every source that is not in the dictionary or is registered under another name. For a match I remove the entry, call `Stop` and then `Destroy` the component. `Stop` matters because `Destroy` takes effect only at the end of the frame. Removing the entry at once means that a second stop in the same frame finds nothing and returns false. A loop started again in that frame gets its own new component and its own entry, so the pending destruction does not touch it.

Take an object on which the looped resource "map/fire" has been started twice. Today it carries two extra sources, both keep looping, and the manager offers no call to end them. With the change, `Stop3dClip("map/fire", obj)` stops and destroys both and returns true, and the same call repeated returns false. If "map/wind" is looping on that object as well, its entry holds a different name, so it plays on. Stopping every match is deliberate: a caller who names a sound wants it gone, and cannot tell two identical loops apart anyway.

The manager persists across scene loads while the objects carrying these sources usually do not, so the dictionary would slowly collect entries for destroyed components. I clear those whenever a new looped source is registered. Unity's overloaded `==` reports a destroyed component as null while the managed reference is still a usable key, so the dead keys can be collected into a list first and removed afterwards. Collecting first is necessary because removing entries while enumerating `Keys` would throw. A parent that is null or already destroyed makes the stop call return false, as its sources went with it.

Clips that are not looped stay out of the bookkeeping, so stopping one by name returns false and it simply plays to its end. The name comparison is exact, so the caller has to pass the same string used to start the loop. The callers I know of use `playSound`, `play3DSound` and `AudioLevels`, none of which this alters. The file's opening comment and the comment above the new source both describe how attached sounds live, so both need to mention that loops can now be stopped.

A test should start two loops with one name and a third with another on the same object, stop the first name, and check the true result, the surviving third source once the frame has ended, and false on a repeat. It should also check that an `AudioSource` added by hand survives, that a sound played without looping is not matched, and that a destroyed parent gives false without an exception. Starting another loop after an earlier parent has been destroyed exercises the clean-up.

@@ -4,7 +4,8 @@
  * two-dimensional sounds. Each play call resolves a clip with getAudioClip and returns false when
  * none is found; otherwise it scales the volume by levels read once from the game options in
  * Awake. Positional sounds go either to a temporary source at a world point or to a new
- * AudioSource added to a given object. Instance must be read before any member that touches the
+ * AudioSource added to a given object; looped sources of the latter kind are remembered so that
+ * they can be stopped by resource name. Instance must be read before any member that touches the
  * shared source, because only its getter assigns that source.
  */
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 
     public Dictionary<HBAudioType, float> AudioLevels { get; set; }
 
+    // Looped sources added by Play3dClip, each with the resource name it was started with.
+    private readonly Dictionary<AudioSource, string> _loopedSources = new Dictionary<AudioSource, string>();
+
     #endregion
 
     private AudioClip getAudioClip(string soundName, bool random, int soundIndex)
@@ -171,9 +175,15 @@
             volume = AudioLevels[type] * AudioLevels[HBAudioType.Master];
         }
 
-        // Each call adds another source to parent, and a looped one keeps playing for as long as
-        // that component exists.
+        // Each call adds another source to parent, and a looped one keeps playing until
+        // Stop3dClip removes it or that component is destroyed some other way.
         var src = parent.AddComponent<AudioSource>();
+        if (isLooped)
+        {
+            forgetDestroyedSources();
+            _loopedSources[src] = resource;
+        }
+
         src.clip = clip;
         src.loop = isLooped;
         src.minDistance = minDistance;
@@ -183,6 +193,52 @@
         return true;
     }
 
+    // Stops and removes every looped source that Play3dClip added to parent for this resource.
+    // Returns false when there is none.
+    public virtual bool Stop3dClip(string resource, GameObject parent)
+    {
+        if (parent == null)
+        {
+            return false;
+        }
+
+        var stopped = false;
+        foreach (var src in parent.GetComponents<AudioSource>())
+        {
+            string playing;
+            if (!_loopedSources.TryGetValue(src, out playing) || playing != resource)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so silence the source first.
+            _loopedSources.Remove(src);
+            src.Stop();
+            Destroy(src);
+            stopped = true;
+        }
+
+        return stopped;
+    }
+
+    private void forgetDestroyedSources()
+    {
+        // Unity compares a destroyed component equal to null, but it still works as a key.
+        var destroyed = new List<AudioSource>();
+        foreach (var src in _loopedSources.Keys)
+        {
+            if (src == null)
+            {
+                destroyed.Add(src);
+            }
+        }
+
+        foreach (var src in destroyed)
+        {
+            _loopedSources.Remove(src);
+        }
+    }
+
     public virtual bool playSound(string soundName, HBAudioType type = HBAudioType.SFX)
     {
         return playSound(soundName, false, 0, type);
